The properties-editing code for pattern elements spells out the same three change-event subscriptions four times: around the dialog and again around each save. It also carries three handlers that all do exactly the same thing, and it repeats the same cast of the repository element wherever its kind or read-only state is read. If one event is added or dropped and one list is missed, a save could re-enter itself or a change could go unsaved. Please simplify this so each fact is stated once, with no change to what the dialog saves, reports or refreshes.

EditProperties listens for changes while the modal dialog is open and writes each one back through SetPatternElementData. It listens to three events: MetaData.Changed, Changed on the element itself, and MetaData.Thumbnail.Changed. The set of events is the real knowledge here, and at present it is written out four times: once to subscribe before the dialog, once to unsubscribe after it, and once each way inside PatternElementUpdatedHandler. Those twelve lines have to agree with one another, and nothing but careful reading makes sure that they do.

The cost shows up when the set changes. Suppose a fourth event is added to the block before the dialog and to the one after it, but not to the pair around the save. The handler would then still be subscribed to that event during SetPatternElementData, and if the save raised it, the save would start again inside itself. Suppose instead that the subscription after the save is forgotten: the first change is stored and later ones from that event are silently lost. Neither slip would be caught by the compiler.

The handlers add to the noise. PatternElementChangedHandler, PatternElementMetaDataChangedHandler and PatternElementMetaDataThumbnailChangedHandler differ only in the type argument of their EventArgs parameter. None of them looks at sender or e; each simply calls PatternElementUpdatedHandler. They exist to satisfy three delegate signatures, not because the three events need different treatment.

I want one local function that subscribes and one that unsubscribes, AttachChangeHandlers and DetachChangeHandlers, and all four places will call them. They stay local to EditProperties because they work on the patternElement variable of that one call. Making them private methods would mean passing the element around or keeping it in a field, and a field would outlive the dialog for no benefit.

For the handlers, I let PatternElementUpdatedHandler take the event signature itself and subscribe it to all three events. Its second parameter is typed as object, since C# lets a method with a less specific reference-type parameter stand in for a delegate with a more specific one. A generic handler would also do, but it would have to respect any constraint on EventArgs<T>, which I would need to check, and it would buy nothing when the argument is never read. Lambdas would be a poor choice, because a lambda written again at the unsubscribe site is not guaranteed to equal the one that was subscribed.

Unsubscribing still works with the shared function. A delegate made from a local function compares equal to another one of the same type when method and target are the same, and within one call of EditProperties both are. The patternElement.MetaData.Thumbnail path is also still evaluated each time a helper runs, just as it is evaluated at each site today. I deliberately do not capture the thumbnail in a variable: if a save replaced that object, the later subscription should go to the current one, as it does now.

The other repetition is the cast of RepositoryPatternElement to IRepositoryItemBase, which appears when RepositoryKind is tested, when IsReadOnly is remembered, and when it is compared after the dialog. One local, repositoryItem, holds the result of the cast. It keeps a reference to the object and not a copy of its state, so the second read of IsReadOnly still sees whatever the dialog has done in the meantime. I keep the explicit cast, and I leave the condition for a read-only element as a separate if, because folding it into the IsFirmware line would skip the share checks for firmware, and that is a difference I have no need to introduce.

Take a writable element whose description is edited. Today MetaData.Changed fires, its handler forwards to PatternElementUpdatedHandler, three unsubscriptions run, the save returns AllOk, and three subscriptions follow. Afterwards the event reaches PatternElementUpdatedHandler directly, DetachChangeHandlers runs, the same save happens, and AttachChangeHandlers restores the three. If the result is anything other than AllOk, HandleErrorsInProviderActions is still called with the same title before the subscriptions come back.

Now take a shared element while IsShareOffline is true. isReadOnlyPatternElement becomes true both before and after, so neither helper is called around the dialog and nothing is saved. And if IsReadOnly is false before the dialog and true after it, the comparison through repositoryItem is false against true, exactly as with the repeated casts, so OnAllPropertiesChanged still runs.

EditProperties keeps its signature, so the command that calls it without arguments is unaffected. A test worth having would use a fake element and count the calls to SetPatternElementData: one for each raised event of the three kinds, no nested call when the save itself raises a change, a further save for a second change, and none once the dialog has closed. A read-only case should record no save at all. Those checks should hold equally for the present code and the simplified one.

@@ -152,14 +152,15 @@
 		Mouse.OverrideCursor = Cursors.Wait;
 		// The element is read-only when it is firmware, or when it sits in a shared repository
 		// that is offline or needs synchronizing.
+		IRepositoryItemBase repositoryItem = (IRepositoryItemBase)RepositoryPatternElement;
 		bool isReadOnlyPatternElement = IsFirmware;
-		if (((IRepositoryItemBase)RepositoryPatternElement).RepositoryKind == RepositoryKind.Share && (ProviderViewModel.RepositoryProvider.IsShareOffline || ProviderViewModel.RepositoryProvider.IsShareSynchonizeRequired))
+		if (repositoryItem.RepositoryKind == RepositoryKind.Share && (ProviderViewModel.RepositoryProvider.IsShareOffline || ProviderViewModel.RepositoryProvider.IsShareSynchonizeRequired))
 		{
 			isReadOnlyPatternElement = true;
 		}
 		// Saved so that a read-only change made through the dialog can trigger a full property
 		// refresh afterwards.
-		bool oldIsReadOnly = ((IRepositoryItemBase)RepositoryPatternElement).IsReadOnly;
+		bool oldIsReadOnly = repositoryItem.IsReadOnly;
 		IPatternElementPropertiesDialog phxDialog = DependencyInjectionFactory.GetInstance<IPatternElementPropertiesDialog>();
 		IFactory viewModelFactory = DependencyInjectionFactory.GetInstance<IFactory>();
 		// The dialog edits the first element of a temporary project view model built from this
@@ -170,9 +171,7 @@
 		// saves anything.
 		if (!isReadOnlyPatternElement)
 		{
-			patternElement.MetaData.Changed += PatternElementMetaDataChangedHandler;
-			patternElement.Changed += PatternElementChangedHandler;
-			patternElement.MetaData.Thumbnail.Changed += PatternElementMetaDataThumbnailChangedHandler;
+			AttachChangeHandlers();
 		}
 		// The previous cursor is restored before the modal dialog opens, so the wait cursor only
 		// covers the setup.
@@ -180,46 +179,41 @@
 		phxDialog.DoModal(null, false);
 		if (!isReadOnlyPatternElement)
 		{
-			patternElement.MetaData.Changed -= PatternElementMetaDataChangedHandler;
-			patternElement.Changed -= PatternElementChangedHandler;
-			patternElement.MetaData.Thumbnail.Changed -= PatternElementMetaDataThumbnailChangedHandler;
+			DetachChangeHandlers();
 		}
 		viewModelFactory.RemoveViewModel(tmpPatternProjectData);
-		if (oldIsReadOnly != ((IRepositoryItemBase)RepositoryPatternElement).IsReadOnly)
+		if (oldIsReadOnly != repositoryItem.IsReadOnly)
 		{
 			OnAllPropertiesChanged();
 		}
-		void PatternElementChangedHandler(object sender, EventArgs<PatternElementDataProperties> e)
-		{
-			PatternElementUpdatedHandler();
-		}
-
-		void PatternElementMetaDataChangedHandler(object sender, EventArgs<PatternElementMetaDataProperties> e)
-		{
-			PatternElementUpdatedHandler();
-		}
-
-		void PatternElementMetaDataThumbnailChangedHandler(object sender, EventArgs<ThumbnailProperties> e)
-		{
-			PatternElementUpdatedHandler();
+		// These two functions must always cover the same events.
+		void AttachChangeHandlers()
+		{
+			patternElement.MetaData.Changed += PatternElementUpdatedHandler;
+			patternElement.Changed += PatternElementUpdatedHandler;
+			patternElement.MetaData.Thumbnail.Changed += PatternElementUpdatedHandler;
+		}
+
+		void DetachChangeHandlers()
+		{
+			patternElement.MetaData.Changed -= PatternElementUpdatedHandler;
+			patternElement.Changed -= PatternElementUpdatedHandler;
+			patternElement.MetaData.Thumbnail.Changed -= PatternElementUpdatedHandler;
 		}
 
 		// The handlers are detached while SetPatternElementData runs, so change events raised
 		// during the save cannot re-enter it, and they are attached again afterwards. A failed
-		// save is reported but not retried.
-		void PatternElementUpdatedHandler()
-		{
-			patternElement.MetaData.Changed -= PatternElementMetaDataChangedHandler;
-			patternElement.Changed -= PatternElementChangedHandler;
-			patternElement.MetaData.Thumbnail.Changed -= PatternElementMetaDataThumbnailChangedHandler;
+		// save is reported but not retried. The events carry different argument types, none of
+		// which is needed here, so the argument is taken as a plain object.
+		void PatternElementUpdatedHandler(object sender, object e)
+		{
+			DetachChangeHandlers();
 			RepositoryProviderResult result = RepositoryPatternElement.SetPatternElementData(patternElement);
 			if (result != RepositoryProviderResult.AllOk)
 			{
 				ProviderViewModel.HandleErrorsInProviderActions(result, base.Translation["KnitExplorer_ErrorMessageBox_Title_ErrorWhileEditing"].ToString());
 			}
-			patternElement.MetaData.Changed += PatternElementMetaDataChangedHandler;
-			patternElement.Changed += PatternElementChangedHandler;
-			patternElement.MetaData.Thumbnail.Changed += PatternElementMetaDataThumbnailChangedHandler;
+			AttachChangeHandlers();
 		}
 	}
 
